When the library documentation is being created and that fails, the documentation view shows the error page and stops there. The user has no way to ask for it again from the view, even though the view already has a refresh button for documentation that is fetched on demand. After a failed creation, offer that same refresh button beside the error page, so that the user can request the documentation of that library again. The error text must stay readable until they do. Views that have meanwhile moved on to another mode should not get the button, and on-demand documentation should behave as it does today.

When the provider reports `CreationError`, the view calls `ShowCachedDocumentationPage` with the error mode and `e.Message`, then breaks out of the switch. That is a dead end: the message is on screen, but nothing next to it lets the user try again. The failure may well be temporary, such as a file that is locked for a moment, and a second attempt is the natural next step.

The means for that attempt already exist. `OnDemandConfiguration` holds everything `OnRefreshDocu_Click` needs to request documentation later, and `OnDemand` mode makes the refresh label and button visible. So I turn a failed creation into an on-demand request for the same library. A separate retry button with its own handler would repeat the provider call and its error handling, and I see no benefit in having two paths that do the same job.

I cannot simply switch the mode and call `UpdateControlStates`, though. Its on-demand branch ends with `_webBrowser?.LoadHtml(string.Empty)`, which would wipe the error page just after it is shown. I therefore move the five visibility and enabled assignments into `ShowRefreshControls` and leave the blanking in `UpdateControlStates`. On-demand views still get the same assignments followed by the same empty page, while the failure path shows the controls and keeps its message. Those assignments also hide the back and forward buttons at that moment, so a failed creation now does that too. I accept this because it matches how the on-demand state already looks.

One piece of data is missing. The version, display name and object id are kept in fields, but the JavaScript switch passed to `Initialize` is not, and a retry has to hand it back, otherwise the page could open with a different script setting than the first attempt would have used. I store it in `_bActivateJs` beside `_versionExisting`. `Verified` carries this value, so its comment, which ties the switch to `InitializeOnDemand` alone, needs a wider wording. The callers I know of pass their system-library flag as this argument, and the signature they use does not change.

For `ForceCreation` I choose true. The user clicks because the last attempt failed, so the request should mean a fresh attempt. Without it, the provider might return an earlier result or a remembered failure, particularly in the `Recreating` case. How the provider treats the flag internally still has to be checked, but forcing is the reading that fits the click.

The notification can arrive late. If the view has since been initialized in another mode, `_docInfoMode` is no longer `Creating` or `Recreating`, and `OfferRetry` returns without touching `_config` or the controls. This matters most for a view already waiting on demand, whose configuration must not be replaced. If the view has moved to another library that is also being created, the fields describe that newer library, and the retry is for that one; telling the two apart would need the notification to identify its library, which I leave alone. `OfferRetry` also returns when no browser is available. It sets control properties directly, so it relies on the event arriving on the UI thread, which is probably so, since the handler already drives the browser.

Take a view in `Creating` mode for "Util" with scripts enabled, and an error notification with the message "disk full". Today the error page appears and the mode stays `Creating`. With the new lines the same page appears, the mode becomes `OnDemand`, `_config` holds "Util" with `Verified` and `ForceCreation` both true, and the label and enabled button are visible. If the mode is `Normal` when the same notification arrives, the error page is still shown as today, but no button is offered.

A test should pin down both cases, and also that the failure path loads no empty page after the error page. A third check should confirm that `InitializeOnDemand` still ends with visible refresh controls and an empty page. It is also worth clicking the button after a failure and verifying that the provider receives the same display name and object id with creation forced.

@@ -27,7 +27,7 @@
 		#region Inner classes
 		/// <summary>
 		/// Everything OnRefreshDocu_Click needs to request documentation later; Verified carries
-		/// the JavaScript switch given to InitializeOnDemand and is passed back to Initialize as
+		/// the JavaScript switch the view was initialized with and is passed back to Initialize as
 		/// that switch.
 		/// </summary>
 		internal class OnDemandConfiguration
@@ -58,6 +58,11 @@
 		/// </summary>
 		private DocumentationInfoMode _docInfoMode;
 		private Version _versionExisting;
+		/// <summary>
+		/// JavaScript switch of the last documentation page request, kept for a retry after a
+		/// failed creation.
+		/// </summary>
+		private bool _bActivateJs;
 		private IWebView2Wrapper _webBrowser;
 		/// <summary>
 		/// Gates the back and forward buttons; the history handler shows them only while this is
@@ -200,6 +205,7 @@
 
 			_docInfoMode = docInfoMode;
 			_versionExisting = versionExisting;
+			_bActivateJs = bActivateJs;
 
 			if (_stDisplayName != stDisplayName)
 			{
@@ -296,15 +302,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Leaves the current page alone, so that an error page can stay readable next to the
+		/// refresh button.
+		/// </summary>
+		private void ShowRefreshControls()
+		{
+			_lbRefreshDocu.Visible = true;
+			_btnRefreshDocu.Visible = true;
+			_btnRefreshDocu.Enabled = true;
+			_buttonBack.Visible = false;
+			_buttonForward.Visible = false;
+		}
+
+		/// <summary>
+		/// Turns a failed creation into an on-demand request for the same library, which
+		/// OnRefreshDocu_Click carries out. The creation is forced, because the last one failed.
+		/// </summary>
+		private void OfferRetry(ILibraryDocumentationProvider libDocProvider)
+		{
+			// In any other mode the view has moved on since the creation was started.
+			bool bCreating = _docInfoMode == DocumentationInfoMode.Creating
+				|| _docInfoMode == DocumentationInfoMode.Recreating;
+			if (!bCreating || !BrowserAvailable)
+				return;
+
+			_docInfoMode = DocumentationInfoMode.OnDemand;
+			_lbRefreshDocu.Text = Strings.LibraryDocumentationOnDemand;
+
+			_config = new OnDemandConfiguration()
+			{
+				Version = _versionExisting,
+				DisplayName = _stDisplayName,
+				ObjectGuid = _objectGuid,
+				Provider = libDocProvider,
+				Verified = _bActivateJs,
+				ForceCreation = true
+			};
+
+			ShowRefreshControls();
+		}
+
 		private void UpdateControlStates()
 		{
 			if (_docInfoMode == DocumentationInfoMode.OnDemand)
 			{
-				_lbRefreshDocu.Visible = true;
-				_btnRefreshDocu.Visible = true;
-				_btnRefreshDocu.Enabled = true;
-				_buttonBack.Visible = false;
-				_buttonForward.Visible = false;
+				ShowRefreshControls();
 				_webBrowser?.LoadHtml(string.Empty);
 			}
 			else
@@ -574,6 +617,7 @@
 
 				case DocumentationCreationStatus.CreationError:
 					ShowCachedDocumentationPage(DocumentationInfoMode.CreationError, e.Message);
+					OfferRetry(libProvider);
 					break;
 			}
 		}
